When a key pair is created but its key material cannot be written to the chosen file, for instance because the folder is gone or read-only, the error escapes the Add handler. The key pair then exists in EC2 with nobody holding its key, and the list does not show it. In that case the user should be told why saving failed, the useless key pair should not stay in EC2, and the list should match what is there. A failing EC2 call in Delete should likewise show the error box that Add already shows.

The Add handler does two things that can fail independently. It asks EC2 for a new key pair through KeyPair.CreateKeyPair, then writes kps.KeyMaterial to frm.FileName with File.WriteAllText. Only the first is covered: the single catch is for TelroRiaException, which is probably what the EC2 layer throws. File.WriteAllText throws the standard library's own exceptions, such as IOException and UnauthorizedAccessException, and those pass straight through the handler.

The order makes this worse than an ugly error. By the time the write fails, EC2 has already made the key pair, and it hands out the private key only in the response to that one request. The handler holds the material in kps and nowhere else, so once the exception unwinds the key is gone. What remains is a key pair that nobody can use. KeyPair.ClearCache and refreshKeyPairs come after the write, so both are skipped and the tree keeps its old contents.

Take the name build and the file C:\keys\build.pem, where C:\keys does not exist. Today CreateKeyPair succeeds, File.WriteAllText throws DirectoryNotFoundException, the TelroRiaException catch does not match, and build stays in EC2 but is absent from the tree. If the user corrects the path and tries again with the same name, EC2 refuses it as a duplicate, which is baffling when the dialog lists no such pair.

With the new behaviour the same input makes writeKeyMaterial return the message of that exception. The handler passes it to discardKeyPair, which deletes build and shows one box with two sentences: why the material could not be saved, and that build has been deleted again. Control then returns to the handler, which clears the cache and reloads the tree. The name is free, so a second attempt with a good path can simply succeed.

I consider checking the file before calling CreateKeyPair instead. That catches the missing folder early, but it is only a forecast: a disk can fill up or a network share can vanish between the check and the write. Opening the file for writing up front is firmer, yet it empties an existing file, or leaves an empty one behind, whenever EC2 then refuses the request. Since a failure after creation has to be handled anyway, I handle that one case properly and add no pre-check.

Another option is to keep the material in memory and let the user pick a different file until a write succeeds. That saves a round trip, but it brings a second file prompt into this dialog, and cancelling it still needs the same clean-up. Taking the key pair back is the smaller step and leaves the user where they started, with CreateKeyPairForm as the only place where a name and a file are chosen.

In writeKeyMaterial I catch Exception and not a list of types. I would normally avoid that, but here the reason does not alter what must follow: a malformed path gives ArgumentException or NotSupportedException, a full disk gives IOException, a protected folder gives UnauthorizedAccessException, and each leaves the key pair equally useless. Missing one type would bring back exactly the loss I want to prevent. The try block holds only the write, and the message always reaches the user, so nothing is hidden.

Taking the key pair back can fail as well, for example when the connection drops between the two requests. If that TelroRiaException reached the handler's catch, the user would see the EC2 message alone, would not learn that the key file was never saved, and the reload would be skipped. So discardKeyPair catches it itself and says that the pair is still in EC2 without its key material and needs deleting, followed by the EC2 message. The handler still goes on to the reload, so the leftover should appear in the tree, where the Delete button can remove it.

I must only ever discard a pair that this click has created. If CreateKeyPair throws because the name is already taken, control goes to the catch and never reaches the write, so an existing key pair of that name is safe. If it returns null there is no material to write and nothing to take back, and the cache is cleared and the tree reloaded as now. A failed write may leave a partial file behind; I leave that file alone, because it sits at a path the user chose and may have existed before.

The Delete handler has the plainer half of the same gap. It calls KeyPair.DeleteKeyPair, clears the cache and reloads with no catch at all, so a TelroRiaException from any of them escapes. That matters more now, because the failed clean-up message sends people to that button. I give it the same treatment as Add: the message goes into an error box and the tree is not reloaded, so after a refused delete the row is still there. The box itself moves into showError, which keeps the caption, the OK button and the icon that Add uses today.

Callers notice nothing at compile time. EC2ManagementForm builds the dialog from an account and an endpoint, and that constructor keeps its signature; all the new methods are private. The comments do need care: the summary on the Add handler says that a TelroRiaException means no reload, which would no longer hold for one raised while taking a pair back, so I narrow that sentence and describe the failed write beside it. The description at the top of the file gains the same rule.

Tests should pin down the outcome rather than the wording. With a path in a missing folder, the new name must be absent from both EC2 and the tree, and no exception may leave the handler. With a good path, the file must hold exactly the key material and the pair must be listed. With a failing write and a failing delete, the box must carry both reasons and the pair must be listed after the reload. A duplicate name must leave the existing pair untouched, and a refused delete from the button must end in an error box with the row still present.

@@ -4,6 +4,7 @@
  * tree from KeyPair.GetKeyPairs. The Add and Delete handlers each change the key pairs, call
  * KeyPair.ClearCache and then refreshKeyPairs, so the tree reloads after the change. When a key
  * pair is created, its key material is written to the file the user picked in CreateKeyPairForm.
+ * EC2 hands the material out only once, so if that write fails the new key pair is deleted again.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +75,9 @@
 
         /// <summary>
         /// Does nothing unless the user confirms CreateKeyPairForm with both a key name and a file
-        /// name filled in. A TelroRiaException is shown in an error box, and the tree is then not
-        /// reloaded.
+        /// name filled in. A TelroRiaException from creating the key pair or reloading the list is
+        /// shown in an error box, and the tree is then not reloaded. If the key material cannot be
+        /// written, the new key pair is discarded, the user is told why and the tree is reloaded.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -93,8 +95,12 @@
                         	// cache is cleared and the list reloaded either way.
                         	if (kps != null)
 							{
-								// Write material to a file.
-								File.WriteAllText(frm.FileName, kps.KeyMaterial);
+								// Without its material the key pair is useless, so take it back.
+								string writeError = writeKeyMaterial(frm.FileName, kps.KeyMaterial);
+								if (writeError != null)
+								{
+									discardKeyPair(frm.KeyPairName, writeError);
+								}
 							}
 							KeyPair.ClearCache();
 
@@ -102,15 +108,56 @@
                         }
                         catch (TelroRiaException qex)
                         {
-							string msg = Global.GetString(typeof(ManageKeyPairsDialog), "{0}", qex.Message);
-                            ConfirmationForm.Show(msg,
-                                new ConfCaption(Global.GetString(typeof(ManageKeyPairsDialog), "EC2 error")),
-                                new ConfButtons(ConfirmationButtons.OK),
-                                new ConfIcon(MessageBoxIcon.Error));
+                            showError(Global.GetString(typeof(ManageKeyPairsDialog), "{0}", qex.Message));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null once the key material is in the file, otherwise the reason why it is not.
+        /// </summary>
+        private static string writeKeyMaterial(string fileName, string keyMaterial)
+        {
+            try
+            {
+                File.WriteAllText(fileName, keyMaterial);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Whatever the cause, the material is not saved and the caller has to react.
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a key pair that was just created but whose key material could not be saved, and
+        /// tells the user. If the delete fails too, the message says that the key pair is left over.
+        /// </summary>
+        private void discardKeyPair(string keyPairName, string writeError)
+        {
+            string msg = Global.GetString(typeof(ManageKeyPairsDialog), "The key material could not be saved: {0}", writeError);
+            try
+            {
+                KeyPair.DeleteKeyPair(_acct, _regionEndPoint, keyPairName);
+                msg += Environment.NewLine + Global.GetString(typeof(ManageKeyPairsDialog), "The Key Pair {0} has been deleted again.", keyPairName);
+            }
+            catch (TelroRiaException qex)
+            {
+                msg += Environment.NewLine + Global.GetString(typeof(ManageKeyPairsDialog), "The Key Pair {0} is still in EC2 without its key material. Please delete it.", keyPairName);
+                msg += Environment.NewLine + qex.Message;
+            }
+            showError(msg);
+        }
+
+        private static void showError(string msg)
+        {
+            ConfirmationForm.Show(msg,
+                new ConfCaption(Global.GetString(typeof(ManageKeyPairsDialog), "EC2 error")),
+                new ConfButtons(ConfirmationButtons.OK),
+                new ConfIcon(MessageBoxIcon.Error));
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -128,10 +175,17 @@
                 {
                     using (new Busy())
                     {
-						KeyPair.DeleteKeyPair(_acct, _regionEndPoint, keyPairName);
-						KeyPair.ClearCache();
-
-                        refreshKeyPairs();
+                        try
+                        {
+                            KeyPair.DeleteKeyPair(_acct, _regionEndPoint, keyPairName);
+                            KeyPair.ClearCache();
+
+                            refreshKeyPairs();
+                        }
+                        catch (TelroRiaException qex)
+                        {
+                            showError(Global.GetString(typeof(ManageKeyPairsDialog), "{0}", qex.Message));
+                        }
                     }
                 }
             }
